The uninstall bookings list is fixed once it is created. A user who wants one booking more or fewer needs a whole new list, and nobody can tell which bookings the preparation service pulled in or left out of the selection. Costs can also go stale: whatever is read first sticks, even when a later load brings different figures.

Let the selection grow and shrink on an existing list, make added and left-out bookings available after loading, and have the costs always match the latest load. After a selection change they are empty until the list is reloaded. Existing callers keep working.

The list is built from an array of booking IDs, and `_bookingIds` is assigned once in the constructor. `GetDataSource` sends that array to `PrepareUninstallBookings`, takes the IDs that come back, loads those bookings and turns them into a table. So there are two sets in play, the one the user picked and the one the service settles on, and the class treats the second as a throwaway local variable.

That local is the first gap. Suppose the user picks A, B and C, and preparation answers with A, B and D. The table shows A, B and D, but nothing on the object says that D was pulled in or that C was left out. Only this class has both sets in hand, and it forgets one of them as soon as `GetDataSource` returns.

The second gap is that the selection cannot move. The checkout control creates an `UninstallBookingsList` from its `UninstallationBookings` and sets `ShowRecipient` right afterwards. To drop one booking it would have to build another list and set its switches again. The object already has a `ShowRemoveServiceIcon` switch next to `ShowRecipient`, so an operation that takes a booking out of the selection fits what the list already advertises.

The third gap becomes serious as soon as the selection can move. `TotalCosts` fills `_totalCosts` on the first read and never looks again. If it is read before any load, an empty `OrderCostsInfo` is stored, and a response that arrives afterwards with a total of 120 is ignored. If it is read after a first load, a second load with other bookings still reports the first figures. Changing the selection without fixing this would show new rows beside old costs.

I therefore treat the prepared IDs, the response and the costs as one piece of state with one writer. `SetLoadedState` stores the prepared IDs and the response and clears `_totalCosts`, so the next read takes its value from the response just stored. A change of selection calls the same method with nulls. That is easier to keep right than resetting three fields in several places, and the getter itself keeps its present code; only its comment becomes false and needs rewording.

I considered letting `TotalCosts` load on demand, which would remove the ordering rule altogether. I decide against it. A property read that makes two service calls would surprise a page that reads the costs early and today gets an empty object straight away. Keeping `GetDataSource` as the only place that talks to the service preserves that. The price is that costs are empty between a selection change and the next load, and I state this on both methods that change the selection.

For the selection itself I add `AddBookings` and `RemoveBookings`, each returning whether anything really changed. When nothing changed, the loaded state stays untouched: adding an ID that is already selected should not throw away valid costs. Additions go at the end, so the order in which IDs are sent stays predictable. The array passed to the constructor may still belong to the caller, so both methods build a new array rather than write into the old one, and `SelectedBookingIds` hands out a copy.

The differences come out as `RelatedBookingIds`, meaning prepared but not selected, and `OmittedBookingIds`, meaning selected but not prepared. In the example above they give D and C. Both are empty before a load and after a selection change, because no prepared set belongs to the selection at that moment. An extra column in the table would be another route, but it would tie this to the converter's columns, which I would still have to check, and an omitted booking has no row to carry it anyway.

There is one case worth spelling out. A related booking is not part of the selection, so asking `RemoveBookings` to take out D returns false and leaves everything as it is. Likewise, if the user selects both A and a booking that the service ties to A, then removes the latter, the next preparation probably brings it back. It then turns up in `RelatedBookingIds`, and that lets a page explain why it is still there. Overriding the service's answer on the client would be wrong, since the service decides what an uninstallation consists of.

Removing the last booking leaves an empty array. `GetDataSource` already skips both calls for null or empty input and returns a null table, and I keep that condition exactly. Without discarding the state, the old response would survive and the list would report costs for bookings nobody has selected any more. With it, the table is null and the costs are an empty `OrderCostsInfo`, the same result as a list constructed with no IDs.

Failure during a reload matters too. Today the response is assigned straight from the second call. In the new flow both calls complete before `SetLoadedState` runs, so an exception from either one leaves the previous rows' IDs and costs consistent with each other. If the selection had changed beforehand, the state is already empty and simply stays empty, which is safer than figures for another selection.

I split the two service calls into `PrepareBookings` and `LoadBookings`, so that `GetDataSource` reads as the sequence it is. The requests keep their content: the recipient flag still goes out as `UserIsCostCenterDecider`, the currency still comes from the current user, additional services are still excluded, and an empty preparation result still leads to the `1 <> 1` predicate and an empty table rather than null. A change of `ShowRecipient` after loading does not discard anything. It only affects the next preparation, and I say so on the property, because clearing costs there could upset a page that sets the switch late.

For compatibility, the constructor signature and the class name stay. The services list control checks the adapter's type against `UninstallBookingsList`, so a subclass or a separate selection class would gain nothing. The one difference an existing caller can notice is in the costs: after an early read or a repeated load, `TotalCosts`, and with it the `OrderTotal` derived from it, now follow the latest response. That is the correction I want.

Tests should pin down the set arithmetic and the state changes. With A, B, C selected and A, B, D prepared, related is D and omitted is C. After removing B, the selection is A and C, both difference sets are empty and the costs are empty until the next load. An early cost read followed by a load returns the loaded total, 120 in my example instead of the empty costs. Adding A again returns false and keeps the costs. Removing everything gives a null table, and the array passed to the constructor is unchanged throughout.

@@ -1,10 +1,13 @@
 /*
  * Builds the bookings list shown when a user selects existing bookings for uninstallation, without
- * loading them through an order ID. The constructor takes the selected booking IDs. GetDataSource
- * sends them to the catalog REST service to prepare the uninstallation set, then loads those
- * bookings and keeps the response, which TotalCosts later reads for the uninstall costs.
- * OrderTotal is derived from TotalCosts, so GetDataSource must run before either cost member is
- * read. Most display switches return fixed values, and IsOrderCreated reports false.
+ * loading them through an order ID. The constructor takes the selected booking IDs, and AddBookings
+ * and RemoveBookings change that selection afterwards. GetDataSource sends the selection to the
+ * catalog REST service to prepare the uninstallation set, then loads those bookings and keeps the
+ * response, which TotalCosts later reads for the uninstall costs. RelatedBookingIds and
+ * OmittedBookingIds tell how the prepared set differs from the selection. OrderTotal is derived
+ * from TotalCosts, so GetDataSource must run before either cost member is read, and again after
+ * every change of the selection. Most display switches return fixed values, and IsOrderCreated
+ * reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,16 @@
     {
         #region [Fields]        
         /// <summary>
-        /// Booking IDs chosen by the caller; they are only the input to the preparation call, and
-        /// the rows finally shown are the IDs that call returns.
+        /// Booking IDs currently selected; they are only the input to the preparation call, and the
+        /// rows finally shown are the IDs that call returns. The array may belong to the caller, so
+        /// a change of the selection replaces it and never writes into it.
         /// </summary>
         private Guid[] _bookingIds;
         private bool _showRecipient = false;
         private bool _showRemoveServiceIcon = false;
+        /// <summary>
+        /// Costs handed out by TotalCosts; dropped whenever the loaded state changes.
+        /// </summary>
         private OrderCostsInfo _totalCosts = null;
         /// <summary>
         /// Defaults to true, since the list exists for uninstallation, but it stays settable
@@ -46,14 +53,23 @@
         private bool _isUninstallationProcess = true;
         private List<Guid> _notAllowedChangeQtyItems = new List<Guid>();
         /// <summary>
-        /// Filled by GetDataSource and read lazily by TotalCosts; it stays null until a data source
-        /// has been loaded with at least one booking ID.
+        /// Filled by GetDataSource and read lazily by TotalCosts; it is null until a data source
+        /// has been loaded for the current selection with at least one booking ID.
         /// </summary>
         private BookingsResponseInfo _bookingsResponse;
+        /// <summary>
+        /// IDs returned by the preparation call that belongs to _bookingsResponse; null whenever
+        /// that response is null.
+        /// </summary>
+        private Guid[] _preparedBookingIds;
 
         #endregion
 
         #region [Constructor]
+        /// <summary>
+        /// Creates the list with its initial selection
+        /// </summary>
+        /// <param name="ids">Selected booking IDs; null counts as an empty selection</param>
         public UninstallBookingsList(Guid[] ids)
         {
             _bookingIds = ids;
@@ -65,33 +81,17 @@
         {
             DataTable dataSource = null;
 
-            // Null or empty input skips both service calls and returns a null table, which also
-            // leaves TotalCosts with empty costs.
+            // An empty selection, whether passed in that way or emptied by RemoveBookings, skips
+            // both service calls and returns a null table, which also leaves TotalCosts with empty
+            // costs.
             if (_bookingIds != null && _bookingIds.Length > 0)
             {
-                // The service returns the booking IDs that make up the uninstallation. The current
-                // ShowRecipient value is sent as the cost center decider flag, so it has to be set
-                // before this call.
-                var bookingIds = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, Guid[]>(svc => svc.PrepareUninstallBookings(new RelatedBookingsRequestInfo()
-                {
-                    BookingIds = _bookingIds,
-                    UserIsCostCenterDecider = this.ShowRecipient
-                }));
-                // When preparation returns no IDs, the always-false predicate 1 <> 1 still runs
-                // GetBookings but matches no rows. For example, three selected IDs with an empty
-                // preparation result give an empty table, not null. Otherwise the IN condition on
-                // the object IDs is inserted into the helper's booking clause.
-                var whereExpression = bookingIds.Length > 0 ? string.Format(UninstallationOrderHelper.BookingClause, AsqlHelper.BuildInCondition("[Expression-ObjectID]", bookingIds)) : "1 <> 1";
-                // Additional services are excluded from the result, and costs are requested in the
-                // current user's currency.
-                _bookingsResponse = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, BookingsResponseInfo>(svc => svc.GetBookings(new BookingsRequestInfo()
-                {
-                    WhereExpression = whereExpression,
-                    CostsCurrencyCode = SessionHelper.CurrentUserCurrency.CurrencyCode,
-                    ExcludeAdditionalServices = true,
-                    UseCatalogFromBookingOrRecipient = true
-                }));
-                dataSource = UninstallBookingsListTableConverter.ConvertToDataTable(_bookingsResponse.Bookings);
+                // The result is stored only after both calls have succeeded, so the prepared IDs
+                // and the costs always come from the same load.
+                var preparedBookingIds = PrepareBookings(_bookingIds);
+                var response = LoadBookings(preparedBookingIds);
+                SetLoadedState(preparedBookingIds, response);
+                dataSource = UninstallBookingsListTableConverter.ConvertToDataTable(response.Bookings);
             }
 
             return dataSource;
@@ -101,7 +101,8 @@
         #region [IOrderServicesList implementation]
         /// <summary>
         /// Besides its display role, this flag is sent as UserIsCostCenterDecider when the bookings
-        /// are prepared.
+        /// are prepared. A change takes effect with the next GetDataSource call; what is already
+        /// loaded stays as it is.
         /// </summary>
         public bool ShowRecipient
         {
@@ -129,9 +130,9 @@
         {
             get
             {
-                // The first read fixes the value. If it happens before GetDataSource has stored a
-                // response, an empty OrderCostsInfo is cached, and a later load does not replace
-                // it because there is no setter.
+                // The value is kept only until SetLoadedState drops it, so the first read after a
+                // load takes the costs of that load. Before a load, and after a change of the
+                // selection, it is an empty OrderCostsInfo.
                 if (_totalCosts == null)
                 {
                     _totalCosts = _bookingsResponse != null ? _bookingsResponse.UninstallCosts : new OrderCostsInfo();
@@ -144,6 +145,72 @@
         public bool ShowOnlyTotalCosts
         {
             get { return false; }
+        }
+        #endregion
+
+        #region [Booking selection]
+        /// <summary>
+        /// Copy of the booking IDs currently selected for uninstallation
+        /// </summary>
+        public Guid[] SelectedBookingIds
+        {
+            get { return GetSelection().ToArray(); }
+        }
+
+        /// <summary>
+        /// Bookings that preparation added to the selection; empty until the selection is loaded
+        /// </summary>
+        public Guid[] RelatedBookingIds
+        {
+            get { return _preparedBookingIds != null ? _preparedBookingIds.Except(GetSelection()).ToArray() : new Guid[0]; }
+        }
+
+        /// <summary>
+        /// Selected bookings that preparation left out; empty until the selection is loaded
+        /// </summary>
+        public Guid[] OmittedBookingIds
+        {
+            get { return _preparedBookingIds != null ? GetSelection().Except(_preparedBookingIds).ToArray() : new Guid[0]; }
+        }
+
+        /// <summary>
+        /// Adds bookings to the end of the selection. If it changes, costs are empty until
+        /// GetDataSource runs again.
+        /// </summary>
+        /// <param name="ids">Booking IDs to add; those already selected are ignored</param>
+        /// <returns>True if the selection has changed</returns>
+        public bool AddBookings(IEnumerable<Guid> ids)
+        {
+            var selection = GetSelection();
+            var added = ids.Except(selection).ToArray();
+            if (added.Length == 0)
+            {
+                return false;
+            }
+
+            ChangeSelection(selection.Concat(added).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes bookings from the selection. If it changes, costs are empty until GetDataSource
+        /// runs again.
+        /// </summary>
+        /// <param name="ids">Booking IDs to remove; those not selected are ignored, which includes
+        /// the ones in RelatedBookingIds</param>
+        /// <returns>True if the selection has changed</returns>
+        public bool RemoveBookings(IEnumerable<Guid> ids)
+        {
+            var selection = GetSelection();
+            var removed = new HashSet<Guid>(ids);
+            var remaining = selection.Where(id => !removed.Contains(id)).ToArray();
+            if (remaining.Length == selection.Length)
+            {
+                return false;
+            }
+
+            ChangeSelection(remaining);
+            return true;
         }
         #endregion
 
@@ -269,6 +336,67 @@
             return UninstallationOrderHelper.Columns;
         }
 
+        /// <summary>
+        /// Current selection, with null read as empty
+        /// </summary>
+        private Guid[] GetSelection()
+        {
+            return _bookingIds ?? new Guid[0];
+        }
+
+        /// <summary>
+        /// Replaces the selection and discards everything loaded for the previous one
+        /// </summary>
+        private void ChangeSelection(Guid[] bookingIds)
+        {
+            _bookingIds = bookingIds;
+            SetLoadedState(null, null);
+        }
+
+        /// <summary>
+        /// Only writer of the loaded state, so that prepared IDs, response and costs stay in step
+        /// </summary>
+        private void SetLoadedState(Guid[] preparedBookingIds, BookingsResponseInfo response)
+        {
+            _preparedBookingIds = preparedBookingIds;
+            _bookingsResponse = response;
+            _totalCosts = null;
+        }
+
+        /// <summary>
+        /// Asks the service for the booking IDs that make up the uninstallation
+        /// </summary>
+        private Guid[] PrepareBookings(Guid[] selectedBookingIds)
+        {
+            // The current ShowRecipient value is sent as the cost center decider flag, so it has to
+            // be set before this call.
+            return GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, Guid[]>(svc => svc.PrepareUninstallBookings(new RelatedBookingsRequestInfo()
+            {
+                BookingIds = selectedBookingIds,
+                UserIsCostCenterDecider = this.ShowRecipient
+            }));
+        }
+
+        /// <summary>
+        /// Loads the prepared bookings together with their uninstall costs
+        /// </summary>
+        private BookingsResponseInfo LoadBookings(Guid[] preparedBookingIds)
+        {
+            // When preparation returns no IDs, the always-false predicate 1 <> 1 still runs
+            // GetBookings but matches no rows, which gives an empty table, not null. Otherwise the
+            // IN condition on the object IDs is inserted into the helper's booking clause.
+            var whereExpression = preparedBookingIds.Length > 0 ? string.Format(UninstallationOrderHelper.BookingClause, AsqlHelper.BuildInCondition("[Expression-ObjectID]", preparedBookingIds)) : "1 <> 1";
+            // Additional services are excluded from the result, and costs are requested in the
+            // current user's currency.
+            return GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, BookingsResponseInfo>(svc => svc.GetBookings(new BookingsRequestInfo()
+            {
+                WhereExpression = whereExpression,
+                CostsCurrencyCode = SessionHelper.CurrentUserCurrency.CurrencyCode,
+                ExcludeAdditionalServices = true,
+                UseCatalogFromBookingOrRecipient = true
+            }));
+        }
+
         #endregion
 
         #region Implementation on IServiceList Interface
